The data acquisition form can only be shown as an editor. Whoever fills it gets a datapoint selector that accepts changes and a unit checkbox that writes to the bound object the moment it is toggled. A host that only wants to show the settings, for example to a user who may look but not configure, has no way to ask for that.

Let the caller choose a display-only form when filling it. The values must still be shown, but neither part may be editable, and the host should be able to ask which state the form is in. Existing calls must stay editable.

The form has two things a user can change: the datapoint selector and the checkbox for the unit. Both are connected in FillBindings, and both are connected for editing only. The checkbox is bound to para with DataSourceUpdateMode.OnPropertyChanged, and the selector's own FillBindings gets a literal false as its last argument. The comment above that call says it outright: read-only is fixed to false, so the selector is always left editable.

So the selector already takes a read-only argument and this form simply does not let anyone reach it. A host that wants to show the acquisition settings without allowing changes would have to work around the form from outside. The selector and checkbox fields are private, so about all it could do is disable the whole control, which is a blunt tool. The selector probably does something more sensible with its own read-only argument, such as staying scrollable, though I still have to check that in its code.

Passing the caller's choice to the selector is only half the job. If I stopped there, a form filled as read-only would still have a live checkbox beneath a locked selector, and one click would change para. The choice has to cover both parts, or the form would promise something it does not keep.

For the checkbox I want two things. It gets disabled, so the user cannot toggle it and can see that. Its binding also uses DataSourceUpdateMode.Never in that state, so nothing flows from the box back to para even if some code sets Checked on it. Never concerns only the direction from control to source. The initial value still arrives in the box, and a later change in para still reaches it if para raises change notifications. That is exactly what a display needs.

I disable only cbox_showunit and not the panel around it. The field comment says the box hides its own text and that standardLabel1 supplies the caption. Disabling the whole panel would grey the caption as well, and in a display the caption is the part that should stay easy to read.

The next question is how the caller states the choice. A settable property on the form looks tempting, but it raises the question of what happens when it changes after the bindings exist. The only route to the selector's read-only state that I can rely on here is its FillBindings call, and the existing comment warns that a second call on this form is rejected because Checked would be bound twice. A property that works only before filling would be a trap. The state belongs with the fill, so it becomes an argument there.

I could append another optional parameter to the two existing methods, and source calls would still compile. It would change their compiled signatures, though, so any assembly built against the present ones would have to be rebuilt. Separate overloads avoid that. The two existing methods keep their signatures and defaults and pass false on, which is the value the selector receives today.

Overload resolution needs a look, because there are now two methods with four parameters. One takes Object, String, DataTable, Boolean and the other takes Object, DataTable, Boolean, Boolean. The second argument is a string in one and a table in the other, and the third is a table against a boolean, so no well-typed call fits both. In the new overloads IsTimeframe has no default, so a short call such as FillBindings(obj, table) can still only mean the existing method.

With the short form, take an object whose ShowUnit is true. Today FillBindings(obj, table) ticks the box and gives the selector IsTimeframe true and read-only false. If the user clears the box, obj.ShowUnit becomes false immediately. After the change the same call travels through one or two more methods and ends with the same binding mode, the same enabled box and the same selector arguments, so the result is identical.

Now take the same object with FillBindings(obj, table, true, true). Under the present lines that does not compile, since nothing accepts two booleans after the table. Under the new ones the box is ticked because ShowUnit is true, it is disabled, the binding mode is Never, and the selector receives true for both IsTimeframe and read-only. The user has no way to clear the box, and obj.ShowUnit remains true.

The host should also be able to find out afterwards which state it has, for instance to decide whether a save button makes sense next to the form. An IsReadOnly property with a private setter answers that and leaves FillBindings as the only place where the state is decided. It is false on a form that has not been filled yet, in line with the editable default. I hide it from the property grid, since it cannot be set there and would only be noise.

The order inside the method matters a little. The binding still comes first and the selector second, as now. IsReadOnly is recorded at the very end. If someone calls FillBindings a second time, the binding collection throws before the box is disabled or the property is touched, so the form goes on reporting the state from the first, successful call. I also set Enabled only in the read-only case, so an editable fill does not touch it at all, just as today.

Several comments turn false or incomplete with this. The header says the selector is always handed over as editable, and the remark at the selector call says read-only is fixed. Both have to go or be reworded. The warning about calling FillBindings only once is still true and moves along with the binding it describes. The comment on cbox_showunit should mention that the box can be disabled, since that now explains its look. While the parameter documentation is being written for the new overloads, the existing ones get the same descriptions for MessTable and IsTimeframe, so the variants can be compared side by side.

A test should fill one form each way with a small object that has a boolean ShowUnit. For the read-only form it should check that the box shows the value, that it is disabled, that setting Checked in code leaves the object alone, and that IsReadOnly is true. For the old calls it should check that toggling the box still reaches the object at once and that IsReadOnly is false. It should also use the overload with a property name other than ShowUnit, because that name has to survive the forwarding. The binding only becomes active once the control is created, so the test has to host the form in a window first.

@@ -1,9 +1,11 @@
 /*
  * Shows the same datapoint selector as DataAcquisitionConfigurationCtrl, plus a labelled checkbox
  * that edits a boolean on the bound object. FillBindings first binds the checkbox to the named
- * property of para, then hands para, MessTable and IsTimeframe to the selector, always as
- * editable. The layout nests a table panel inside a group panel. The selector sits on the first
- * row, and a second table panel with the label and checkbox sits on the next.
+ * property of para, then hands para, MessTable and IsTimeframe to the selector. Both parts are
+ * editable unless the caller asks for read-only, in which case the checkbox is disabled, never
+ * writes to para, and the selector is told to be read-only as well. The layout nests a table
+ * panel inside a group panel. The selector sits on the first row, and a second table panel with
+ * the label and checkbox sits on the next.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Control für die Kontrolle und das Hinzufügen von Datenpunkten.
+    /// Kann beim Befüllen der Bindings auch auf eine reine Anzeige beschränkt werden.
     /// </summary>
     public class DataacquisitionForm : PrireNex.Translations.DotNetResources.LocalizableBaseControls.MicrosoftWindowsForms.UserControl
     {
@@ -28,30 +31,91 @@
         } // DataacquisitionForm()
 
         /// <summary>
+        /// Gibt an, ob das Control nur zur Anzeige befüllt wurde.
+        /// </summary>
+        /// <remarks>
+        /// Wird ausschließlich von FillBindings gesetzt. Vor dem Befüllen ist der Wert False.
+        /// </remarks>
+        [Browsable(false)]
+        public Boolean IsReadOnly { get; private set; }
+
+        /// <summary>
         /// Befüllt die benötigten Bindings.
         /// </summary>
         /// <param name="para">The para.</param>
         /// <param name="PropertyName_ShowUnit">Mit True wird angezeigt, ob die physikalische Einheit beim Datenpunkt anzeigen werden soll.</param>
+        /// <param name="MessTable">Die Tabelle, die an die Auswahl der Datenpunkte übergeben wird.</param>
+        /// <param name="IsTimeframe">Mit True werden die Daten als Zeitraum behandelt.</param>
+        /// <remarks>
+        /// Das Control bleibt bearbeitbar. Für eine reine Anzeige gibt es die Überladung mit IsReadOnly.
+        /// </remarks>
         public void FillBindings(Object para, String PropertyName_ShowUnit, DataTable MessTable, Boolean IsTimeframe = true)
         {
+            FillBindings(para, PropertyName_ShowUnit, MessTable, IsTimeframe, false);
+        } // FillBindings()
+
+        /// <summary>
+        /// Befüllt die benötigten Bindings und legt fest, ob die Einstellungen geändert werden können.
+        /// </summary>
+        /// <param name="para">The para.</param>
+        /// <param name="PropertyName_ShowUnit">Name der Eigenschaft von para, die an die Checkbox gebunden wird.</param>
+        /// <param name="MessTable">Die Tabelle, die an die Auswahl der Datenpunkte übergeben wird.</param>
+        /// <param name="IsTimeframe">Mit True werden die Daten als Zeitraum behandelt.</param>
+        /// <param name="IsReadOnly">Mit True werden die Einstellungen nur angezeigt.</param>
+        /// <remarks>
+        /// Der Zustand gilt für die Lebensdauer des Controls, da es nur einmal befüllt werden kann.
+        /// </remarks>
+        public void FillBindings(Object para, String PropertyName_ShowUnit, DataTable MessTable, Boolean IsTimeframe, Boolean IsReadOnly)
+        {
             // OnPropertyChanged writes to para as soon as the box is toggled, not when the control
-            // is validated. A second call would add another binding for Checked, which the binding
-            // collection rejects, so call FillBindings only once per instance.
-            cbox_showunit.DataBindings.Add("Checked", para, PropertyName_ShowUnit, false, DataSourceUpdateMode.OnPropertyChanged);
-
-            // Read-only is fixed to false here, so this form always leaves the selector editable.
-            ctrl_datapointselector.FillBindings(para, MessTable, IsTimeframe, false);
+            // is validated. Never still shows the value of para, but writes nothing back.
+            DataSourceUpdateMode UpdateMode = IsReadOnly
+                ? DataSourceUpdateMode.Never
+                : DataSourceUpdateMode.OnPropertyChanged;
+
+            // A second call would add another binding for Checked, which the binding collection
+            // rejects, so call FillBindings only once per instance.
+            cbox_showunit.DataBindings.Add("Checked", para, PropertyName_ShowUnit, false, UpdateMode);
+
+            // Only the box is disabled, not its panel, so the caption stays easy to read.
+            if (IsReadOnly)
+            {
+                cbox_showunit.Enabled = false;
+            }
+
+            ctrl_datapointselector.FillBindings(para, MessTable, IsTimeframe, IsReadOnly);
+
+            // Set last, so a rejected second call does not change the reported state.
+            this.IsReadOnly = IsReadOnly;
         } // FillBindings()
 
         /// <summary>
         /// Befüllt die benötigten Bindings.
         /// </summary>
         /// <param name="para">The para.</param>
+        /// <param name="MessTable">Die Tabelle, die an die Auswahl der Datenpunkte übergeben wird.</param>
+        /// <param name="IsTimeframe">Mit True werden die Daten als Zeitraum behandelt.</param>
+        /// <remarks>
+        /// Das Control bleibt bearbeitbar. Für eine reine Anzeige gibt es die Überladung mit IsReadOnly.
+        /// </remarks>
         public void FillBindings(Object para, DataTable MessTable, Boolean IsTimeframe = true)
         {
             // For example, FillBindings(obj, table) binds Checked to obj.ShowUnit and treats the
             // data as a timeframe.
-            FillBindings(para, "ShowUnit", MessTable, IsTimeframe);
+            FillBindings(para, MessTable, IsTimeframe, false);
+        } // FillBindings()
+
+        /// <summary>
+        /// Befüllt die benötigten Bindings und legt fest, ob die Einstellungen geändert werden können.
+        /// </summary>
+        /// <param name="para">The para.</param>
+        /// <param name="MessTable">Die Tabelle, die an die Auswahl der Datenpunkte übergeben wird.</param>
+        /// <param name="IsTimeframe">Mit True werden die Daten als Zeitraum behandelt.</param>
+        /// <param name="IsReadOnly">Mit True werden die Einstellungen nur angezeigt.</param>
+        public void FillBindings(Object para, DataTable MessTable, Boolean IsTimeframe, Boolean IsReadOnly)
+        {
+            // For example, FillBindings(obj, table, true, true) shows obj.ShowUnit in a disabled box.
+            FillBindings(para, "ShowUnit", MessTable, IsTimeframe, IsReadOnly);
         } // FillBindings()
 
         #region Component Designer generated code
@@ -162,7 +226,8 @@
         private PrireNex.Gui.UserObjects.StandardTablePanel standardTablePanel2;
         /// <summary>
         /// Placed in column 2 with its own text hidden, so standardLabel1 in column 0 supplies the
-        /// caption.
+        /// caption. FillBindings disables the box when the form is filled as read-only; the caption
+        /// is left as it is.
         /// </summary>
         private StandardCheckBox cbox_showunit;
         private PrireNex.Gui.UserObjects.StandardLabel standardLabel1;
